The command that shows an activity's kanban board always opens the workspace of the related element first. If that workspace cannot be opened, the board is not shown at all, although the board query takes nothing from the opened workspace. Code that runs the command cannot ask for anything else. Let it choose, per command instance, between three behaviours: insist on the workspace as today, try the workspace but show the board even if it fails to open, or show the board alone without touching the workspace. Insisting on it must remain the default, so existing use behaves exactly as now.

Execute sets the wait cursor, calls OpenElementWorkspace and returns as soon as that gives false. Only after a true result does it call QueryViewModelToProceed and show what comes back. The workspace is therefore a hard precondition for the board, and nothing on the command lets a caller relax it.

What makes this awkward is that the precondition is not used for anything. OpenElementWorkspace hands back the new workspace view model in kanbanWorkspace, and Execute never reads it. The query is given contextViewModel, the same object that was passed in. As far as these lines go, the board does not need the workspace; opening it is a navigation step that happens to come first. I cannot rule out that opening a workspace has some side effect the server query or the pane relies on, so that still has to be checked against the running application before anyone switches the default.

There are really two separate wishes here. One caller wants the workspace as a convenience but would rather have the board alone than nothing. Another, probably one that already sits inside a suitable workspace, wants only the board and no navigation. A single boolean covers one of these and leaves the other for a second flag, and two flags allow a combination that means nothing, such as skipping the workspace while also requiring it. An enum with Required, Optional and Skip names the three outcomes and excludes the contradiction.

I put the choice in a settable property on the command, WorkspaceMode, instead of adding a parameter to Execute. Execute overrides a base signature that the framework probably calls itself, so an extra argument would never be reached from there. The command also already reads DevianceContextEntityId from its own instance, as the header and the remark on OpenElementWorkspace say, so choosing behaviour through the instance fits how it works. The price is that the choice stays in force until someone sets it again. If the framework shares one instance between callers, a setting made by one would affect the next, so whoever sets it should use their own instance or put it back.

The simplest alternative would be to drop the early return and always go on to the board. That changes what every present user gets when the workspace fails: today nothing opens, and afterwards a board would appear without its workspace. That may well be nicer in some places, but it is not my call to make for all of them, so Required is both the first enum member and the explicit initial value of the property.

The decision itself goes into a small private method, PrepareElementWorkspace, which answers one question: may Execute go on to the board? In Skip it returns true at once and OpenElementWorkspace is not called. Otherwise it calls OpenElementWorkspace and returns true if that succeeded or if the mode is Optional. Execute keeps its shape, one guard with a return, and the wait cursor still covers both steps because the call stays inside the same try. The local kanbanWorkspace moves into the method along with the call that needs it.

Take an element whose workspace cannot be opened, so OpenElementWorkspace returns false. Under the present lines the condition !false is true and Execute returns, with no query and no pane. With WorkspaceMode left at Required, the method computes false || false, which is false, and Execute returns just the same. With Optional it computes false || true, which is true, so Execute moves on to QueryViewModelToProceed and shows the board if the result is not null.

Now take an element whose workspace opens normally. Today the result is true, the guard does not fire, and the board is queried after the workspace has opened. Required and Optional both give true here and keep that order, so the two differ only on failure. Skip also lets the query run, but no workspace is opened beforehand, which is the visible difference a caller asks for by choosing it.

Some edges deserve a decision. Optional tolerates a false result only; if OpenElementWorkspace throws, the exception still leaves Execute as it does now, since hiding it would mask a different kind of fault. A value cast from an undefined number matches neither Skip nor Optional and so behaves like Required, which is the cautious side. OpenElementWorkspace itself keeps its public signature and its meaning, because other code may call it directly; only its remark gains a sentence saying that Execute leaves it out in Skip. The header also has to change, as it states flatly that a failure stops the command.

A test should pin the default first: on a fresh command, a failing workspace leads to no query. Then Optional with a failing workspace should query once, and Skip should query once with no attempt to open a workspace. Since OpenElementWorkspace is not virtual, such a test probably has to steer the navigation underneath it, or else be done by hand in the client. In every case it should also confirm that the wait cursor is gone afterwards, as the header promises for early returns and exceptions alike.

@@ -1,6 +1,7 @@
 /*
  * Opens the kanban board pane for an activity. Execute shows a wait cursor and first opens the
- * workspace of the element identified by DevianceContextEntityId, stopping if that fails. It then
+ * workspace of the element identified by DevianceContextEntityId. By default it stops if that
+ * fails; WorkspaceMode can make the workspace optional or leave it out altogether. It then
  * gets the pane model by calling the inherited two-argument Execute with the flag from
  * GetExecuteAsync. A non-null result is shown in the document content host. The cursor override is
  * reset in a finally block, so an early return or an exception never leaves the wait cursor set.
@@ -13,6 +14,27 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    /// <summary>
+    /// Says how the element workspace is treated when the kanban board pane is opened.
+    /// </summary>
+    public enum KanbanBoardWorkspaceMode
+    {
+        /// <summary>
+        /// The workspace is opened first, and the board is not shown if that fails.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The workspace is opened first, but the board is shown even if that fails.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The workspace is not opened, only the board is shown.
+        /// </summary>
+        Skip
+    }
+
     [CommandPosition(3000)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -22,6 +44,12 @@
 
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.KanbanBoardService";
         protected override string OperationId => "QueryKanbanBoardPane";
+
+        /// <summary>
+        /// How Execute treats the element workspace. The value applies to every later run of this
+        /// command instance until it is set again.
+        /// </summary>
+        public KanbanBoardWorkspaceMode WorkspaceMode { get; set; } = KanbanBoardWorkspaceMode.Required;
 
         /// <summary>
         /// Only the context view model itself is listed for refresh after the operation runs.
@@ -56,10 +84,9 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(KanbanBoardPaneModel));
             try
             {
-                ViewModel kanbanWorkspace;
-                // If the workspace cannot be opened, the command returns before any query is made,
-                // and the finally block still restores the cursor.
-                if (!OpenElementWorkspace(contextViewModel, out kanbanWorkspace))
+                // If a required workspace cannot be opened, the command returns before any query is
+                // made, and the finally block still restores the cursor.
+                if (!PrepareElementWorkspace(contextViewModel))
                     return;
                 var viewModelToProceed = QueryViewModelToProceed(contextViewModel);
                 if (viewModelToProceed != null)
@@ -73,6 +100,20 @@
             }
         }        
 
+        /// <summary>
+        /// Opens the element workspace as far as WorkspaceMode asks for it. The result is false only
+        /// if the board must not be shown.
+        /// </summary>
+        private bool PrepareElementWorkspace(ViewModel contextViewModel)
+        {
+            if (WorkspaceMode == KanbanBoardWorkspaceMode.Skip)
+                return true;
+
+            ViewModel kanbanWorkspace;
+            var isWorkspaceOpened = OpenElementWorkspace(contextViewModel, out kanbanWorkspace);
+            return isWorkspaceOpened || WorkspaceMode == KanbanBoardWorkspaceMode.Optional;
+        }
+
         public override KanbanBoardPaneModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             // The "as" cast turns any result that is not a KanbanBoardPaneModel into null, which
@@ -83,6 +124,7 @@
         /// <summary>
         /// The element opened is the one identified by DevianceContextEntityId, not by the context
         /// view model, and the new workspace view model is returned through the out parameter.
+        /// Execute does not call this method if WorkspaceMode is Skip.
         /// </summary>
         public bool OpenElementWorkspace(ViewModel contextViewModel, out ViewModel newWorkspaceContextViewModel)
         {
